The start tests only check that the console program runs after "Run" (运行) is clicked. They never check that it does not run on its own. If the GUI started the program as soon as its window opened, both tests would still pass, because the file the program writes would already be there when the click happens. We want the tests to show that the window waits for the user: nothing may run before the click, for a short time after the window appears, and then the click must start the program. This matters for both ways of starting: with a program argument and by exe name.

Both tests rely on `startAndRun`, which works in four steps. It starts the exe under mono and uses `xdotool search --sync` to wait for a visible window with the exact title. It then moves the mouse to 40, 30 in that window and clicks. After that it polls for `_FileRan` for at most 100 × 100 ms. Whatever the recording script wrote there (its own `$0`) is returned, or null if nothing appeared. The assertion only compares that path with the expected tool.

That leaves a gap. The file is first checked after the click, so the test cannot tell "ran because Run was pressed" from "ran by itself at startup". Take `StartWithProgramArgument_TitlesWindowAndRunsIt`. If the app launched `arg_tool` from its constructor, the script would write its path, the window would appear, the click would do nothing, and the loop would find the file straight away and return the same path. The test would pass. So the central behaviour of a "pick arguments, then run" window is not pinned down at all.

What I want is a phase between "window found" and "click". In that phase the test watches `_FileRan` for a while and asserts it stays absent. The natural shape comes from the polling loop that already exists. I will lift it into a helper, `waitRan(int iPolls)`, which polls at most `iPolls` times at 100 ms and returns the recorded path or null. `startAndRun` can then call it twice. Before the click it calls `waitRan` with a new `iIdlePolls` argument and asserts null. After the click it calls `waitRan(100)`, which keeps the existing 10-second limit. The default for `iIdlePolls` is 0, so the two existing call sites compile unchanged.

With 0, the loop condition `i < iPolls` fails at once. `waitRan(0)` then just checks `File.Exists` once and returns null if the file is absent. So the existing tests get a cheap extra check: the file must not already exist when the window is found. They get no extra delay. I prefer always asserting over guarding the check with `if (iIdlePolls > 0)`. An app that already ran the tool by the time its window is visible is exactly the bug I am after, and that single look costs nothing.

I also considered splitting `startAndRun` into a "start and find window" helper and a "click and wait" helper, with the new tests doing the idle check between them. That would repeat the try/finally that kills the app, and those tests would have to manage the `Process` themselves. A single idle-phase argument keeps all process lifetime handling in one place and the new tests one line long.

The idle assertion sits inside the `try`. If the tool has already run, `Assert.Null` throws and the `finally` still calls `pApp.Kill()`, so no GUI is left behind. A failing idle check fails the test with xunit's null assertion message, which shows the recorded path. That tells me directly which program ran too early.

For the new cases I add one per startup mode. `StartWithProgramArgument_WaitsForRunBeforeStartingProgram` uses the same `arg_tool` script and the plain `cmdarg_ui.exe` from the base directory. It passes 20 idle polls, about 2 seconds with no click, and then expects the tool path as before. `StartByName_WaitsForRunBeforeStartingProgram` does the same for a copied `tool_w_r_a.exe` with a `tool.exe` script beside it. It skips the decoy, since the existing test already covers name resolution and this one is about timing. Two seconds seems a fair middle: long enough that an app which launches the program shortly after showing its window is caught, and short enough not to bloat the suite.

The by-name mode needs the same setup in two tests: copy the `System.*.dll` files into the temp directory, then copy `cmdarg_ui.exe` under the chosen name. Rather than duplicate that loop, I move it into a `copyApp(string sName)` helper that returns the path of the copied exe. The existing by-name test then calls `copyApp("tool_w_r_a.exe")`. The order stays the same: libraries first, then the exe, then the tool scripts, and its assertion is untouched. The comment about the libraries moves with the loop, and the comment on `startAndRun` is reworded to describe the idle phase. The old "at most 100 × 100 ms" comment moves to the post-click call, where it is still true.

For a concrete example, take the argument test against an app that wrongly runs its program at startup. Today `startAndRun` clicks, finds `_FileRan` containing the `arg_tool` path on the first loop check, returns it, and the test passes. With the new lines, the existing test fails at the immediate `waitRan(0)` check if the file is already there. The new test fails during its 20 idle polls even if the startup run lands a little after the window appears. For a correct app, `_FileRan` stays absent through the idle phase, so both checks return null. Then the click creates the file within the 100 polls, and the returned path equals `sTool`, exactly as now.

One limit I accept is that an app which starts its program later than two seconds after showing the window would still slip past the idle check. Catching that would need a much longer wait in every run, and the window-then-2-seconds check already covers the realistic case of launching during startup.

@@ -43,20 +43,41 @@
 			}
 		}
 
-		// 启动 sExe，等待标题为 sTitle 的窗口并按“运行”，返回控制台程序收到运行时的路径
-		private string startAndRun(string sExe, string sArguments, string sTitle)
+		// 最多轮询 iPolls 次、每次 100 ms，返回控制台程序收到运行时的路径，没有运行则返回 null
+		private string waitRan(int iPolls)
+		{
+			for (int i = 0; i < iPolls && !File.Exists(_FileRan); ++i) {
+				Thread.Sleep(100);
+			}
+			return File.Exists(_FileRan) ? File.ReadAllText(_FileRan).Trim() : null;
+		}
+
+		// 把 cmdarg_ui.exe 以 sName 复制到临时目录，返回复制后的路径
+		private string copyApp(string sName)
+		{
+			// The copied exe must find these libraries next to it in the temp directory.
+			foreach (string sDll in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "System.*.dll")) {
+				File.Copy(sDll, Path.Combine(_DirTemp, Path.GetFileName(sDll)));
+			}
+			string sExe = Path.Combine(_DirTemp, sName);
+			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cmdarg_ui.exe"), sExe);
+			return sExe;
+		}
+
+		// 启动 sExe，等待标题为 sTitle 的窗口，确认 iIdlePolls × 100 ms 内控制台程序没有自行运行，
+		// 再按“运行”，返回控制台程序收到运行时的路径
+		private string startAndRun(string sExe, string sArguments, string sTitle, int iIdlePolls = 0)
 		{
 			using (Process pApp = Process.Start("mono", "\"" + sExe + "\" " + sArguments)) {
 				try {
 					// --sync waits for the window, and the anchors require the exact title.
 					string sWindow = run("xdotool", "search --sync --onlyvisible --name '^" + sTitle + "$'", 30000);
 					Assert.NotEqual("", sWindow);
+					// Nothing may run before the click; with 0 polls this is a single immediate check.
+					Assert.Null(waitRan(iIdlePolls));
 					run("xdotool", "mousemove --window " + sWindow.Split('\n')[0] + " 40 30 click 1", 10000);
 					// Polls for at most 100 × 100 ms = 10 s and returns null if nothing ran.
-					for (int i = 0; i < 100 && !File.Exists(_FileRan); ++i) {
-						Thread.Sleep(100);
-					}
-					return File.Exists(_FileRan) ? File.ReadAllText(_FileRan).Trim() : null;
+					return waitRan(100);
 				} finally {
 					// Kill in finally so the GUI never outlives the test, even on failure.
 					pApp.Kill();
@@ -73,18 +94,31 @@
 		}
 
 		[Fact]
+		public void StartWithProgramArgument_WaitsForRunBeforeStartingProgram()
+		{
+			string sTool = recordTool("arg_tool");
+			string sExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cmdarg_ui.exe");
+			// 20 × 100 ms = 2 s with the window open and no click.
+			Assert.Equal(sTool, startAndRun(sExe, "\"" + sTool + "\"", "cmdarg_ui", 20));
+		}
+
+		[Fact]
 		public void StartByName_LoadsProgramNamedBeforeFirstUnderscore()
 		{
-			// The copied exe must find these libraries next to it in the temp directory.
-			foreach (string sDll in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "System.*.dll")) {
-				File.Copy(sDll, Path.Combine(_DirTemp, Path.GetFileName(sDll)));
-			}
-			string sExe = Path.Combine(_DirTemp, "tool_w_r_a.exe");
-			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cmdarg_ui.exe"), sExe);
+			string sExe = copyApp("tool_w_r_a.exe");
 			string sTool = recordTool("tool.exe");
 			// Decoy: "tool_w_r_a" must resolve to "tool", not "tool_w_r".
 			recordTool("tool_w_r.exe");
 			Assert.Equal(sTool, startAndRun(sExe, "", "tool_w_r_a"));
 		}
+
+		[Fact]
+		public void StartByName_WaitsForRunBeforeStartingProgram()
+		{
+			string sExe = copyApp("tool_w_r_a.exe");
+			string sTool = recordTool("tool.exe");
+			// 20 × 100 ms = 2 s with the window open and no click.
+			Assert.Equal(sTool, startAndRun(sExe, "", "tool_w_r_a", 20));
+		}
 	}
 }
